The queries that ask about one shape on the selected slide do not agree on which animation sequences belong to that shape. Asking whether shape 1 starts with an entrance effect can be answered from a sequence of shape 12. A tilde in a sequence, or elements written ahead of the shape ID, can also hide data. Elsewhere, an empty shape ID or a bad text-animation value on another shape makes the query throw. All four queries should consider exactly the sequences whose shape ID equals the requested one. A sequence lacking EffectAppliedTo should count as applied to the shape.

Four methods ask something about a single shape on the selected slide, and each one decides for itself which Sequence elements belong to that shape. IsThisShapeFirstCAEntrance and IsAnyOneOfParagraphInThisShapeHasCustomAnimation run a regex over slideNode.OuterXml. GetAnimateTextFromParagraphIndexAndShapeID and DoesThisShapeContainsLetterByLetterOrWordByWordCustomAnimation walk parsed nodes and compare integers. The answers differ in ways that come from the matching technique and not from the question being asked.

The worst case is in IsThisShapeFirstCAEntrance. Its pattern is "<Shape>" followed by sShapeID and then "[^~]+?</Sequence>", with nothing that ends the ID. For sShapeID "1" the text "<Shape>12</Shape>" satisfies the start of the pattern, because the "2" is simply consumed by the lazy part. The sibling method puts a "<" after the ID, so it does not have this fault, which makes the two regex methods disagree with each other.

Take a slide whose first sequence has Shape 12, EffectMainGroup "Emphasis" and EffectAppliedTo "Shape", and whose second has Shape 1, EffectMainGroup "Entrance" and EffectAppliedTo "Shape". Calling IsThisShapeFirstCAEntrance("1", true) today matches the first sequence, sees "Emphasis", breaks out of the loop and returns false. With an exact comparison, the first sequence is passed over, the second one decides, and the result is true. If the two groups are swapped, today's answer is a wrong true and the new one is false.

Adding the missing "<" would cure that one symptom, but the regex approach has two more gaps that both methods share. The class [^~] cannot cross a tilde, so a tilde anywhere between the Shape element and the closing tag makes that sequence invisible. Also, the match begins at the Shape element, so anything placed before it in the sequence is missing from the fragment that gets parsed. An EffectAppliedTo written ahead of Shape is therefore not found, and in IsThisShapeFirstCAEntrance the following node.InnerText then fails on a null node.

The slide is already well-formed XML, and the two integer scans already work on its parsed Sequence elements. So I drop the regex and walk those nodes in the other two methods as well. Nothing has to be cut out of text, wrapped in an extra opening tag and parsed again for each match. The slide is parsed once per query, and element order inside a sequence stops mattering.

The rule for membership goes into one private static method, IsSequanceOfShape. It reads the Shape child of a sequence and requires its trimmed text to equal the requested ID. A sequence with no Shape child, or with an empty one, simply does not belong to any real shape. A second small method, GetSequanceNodesOfSlide, parses the selected slide and returns its Sequence elements in document order, which is the order the first-entrance question depends on.

I compare text and not numbers because two of the four public methods take the ID as a string, and turning that into an integer would add a new way to fail. The integer callers convert their argument with the invariant culture. int.Parse tolerates surrounding whitespace, so I trim the element text to keep accepting it. It also accepts a form such as "012" for 12, which the text comparison does not. IDs are probably always written as plain integers, so I accept that difference.

The integer scans have their own problem with sequences that belong to other shapes. GetAnimateTextFromParagraphIndexAndShapeID calls int.Parse on the Shape text without any check, so one sequence with an empty Shape, plus AnimateText and ParagraphIndex, throws a FormatException when the loop reaches it. The other scan does check for an empty Shape, but it parses AnimateText before comparing the shape. A non-numeric AnimateText on shape 9 can thus break a question about shape 4.

For a concrete input, suppose the last sequence has an empty Shape, AnimateText 0 and ParagraphIndex 1, and the one before it has Shape 4, AnimateText 2 and ParagraphIndex 1. GetAnimateTextFromParagraphIndexAndShapeID(4, 1) throws today on the last sequence, since the loop goes from last to first. After the change, that sequence fails the membership test, the earlier one matches, and the method returns 2.

Both integer scans keep their backward loop and their own loading. The direction matters for the paragraph lookup, where the last match in document order wins, and I see no reason to disturb it in the other scan. I only replace the shape test and move the AnimateText parse behind it. Bad AnimateText in a sequence that really belongs to the requested shape can still throw, which is reasonable because the question then has no readable answer.

In IsThisShapeFirstCAEntrance I keep the existing decision rules. A sequence without EffectMainGroup is passed over, a sequence applied to something other than "Shape" is passed over only when checkEffectAppliedToShape is true, and the first remaining sequence decides. The two branches on checkEffectAppliedToShape end in the same "Entrance" test, so they collapse into one skip condition followed by a single assignment and break.

One case there needs a choice: a sequence that has EffectMainGroup but no EffectAppliedTo. Today it ends in a NullReferenceException, even when checkEffectAppliedToShape is false and the value is never used. I treat it as applied to the shape, since only an explicit other value should cause a skip. The paragraph query already needs an explicit "Text" to return true, so a missing element gives no hit there, and the two methods stay consistent.

Some edges are worth stating. Both string queries still use slideNode directly, so they still fail when no slide is selected, and I am not changing that contract here. An empty sShapeID passed to the entrance query currently matches every Shape with content, while now it can only match an empty Shape element. The new code reads EffectMainGroup and EffectAppliedTo with GetChildNode, as the scans do for Shape, where the regex versions used GetNode on a fragment. These elements are probably direct children of Sequence, but a sample file should confirm it.

Tests should pin down the shape 1 versus shape 12 slide in both orders, a sequence containing a tilde, and a sequence with EffectAppliedTo and EffectMainGroup ahead of Shape. They should also cover a missing EffectAppliedTo with the flag both on and off, and a text-only first sequence that is skipped with the flag on but decides with it off. For the integer scans, an empty Shape and a non-numeric AnimateText on another shape must not throw, and two matches for the same paragraph must still return the later one. The header comment and the method summaries that mention a regex or its pattern also have to be rewritten, or they become false.

@@ -3,8 +3,9 @@
  * sequence at a time. Callers load the file, pick a slide with SlideIndex, pick a sequence with
  * SequanceIndex, and then call the getters. Each getter reads one named child element of the
  * selected sequence and returns a fixed default when there is no sequence or no such element.
- * Slide-wide queries reparse the selected slide's XML and scan all its Sequence elements, or run a
- * regex over its text. The class also builds SWF template paths, drives the motion path template
+ * Slide-wide queries reparse the selected slide's XML and scan all its Sequence elements; those
+ * about one shape share a single rule for which sequences belong to it (IsSequanceOfShape).
+ * The class also builds SWF template paths, drives the motion path template
  * creator and keeps shape positions from before and after a motion path.
  */
 using System;
@@ -513,13 +514,12 @@
                         // The pre-decrement turns the count into a zero-based index, so a list of
                         // 3 visits items 2, 1 and 0.
                         slideNodeLocal = lstSequance[--seqCount];
-                        XmlNode nodeShape = XMLDocReader.GetChildNode(slideNodeLocal, "Shape");
                         XmlNode nodeAnimateText = XMLDocReader.GetChildNode(slideNodeLocal, "AnimateText");
                         XmlNode nodeParaIndex = XMLDocReader.GetChildNode(slideNodeLocal, "ParagraphIndex");
-                        if (nodeShape != null && nodeAnimateText != null && nodeParaIndex != null)
+                        if (nodeAnimateText != null && nodeParaIndex != null
+                            && IsSequanceOfShape(slideNodeLocal, iShapeID_in.ToString(CultureInfo.InvariantCulture)))
                         {
-                            if (iShapeID_in == int.Parse(nodeShape.InnerText)
-                                && iParagraphIndex_in == int.Parse(nodeParaIndex.InnerText))
+                            if (iParagraphIndex_in == int.Parse(nodeParaIndex.InnerText))
                             {
                                 iAnimateText = int.Parse(nodeAnimateText.InnerText);
                                 break;
@@ -557,21 +557,16 @@
                     while (seqCount > 0)
                     {
                         slideNodeLocal = lstSequance[--seqCount];
-                        XmlNode nodeShape = XMLDocReader.GetChildNode(slideNodeLocal, "Shape");
                         XmlNode nodeAnimateText = XMLDocReader.GetChildNode(slideNodeLocal, "AnimateText");
-                        if (nodeShape != null && nodeAnimateText != null)
+                        if (nodeAnimateText != null
+                            && IsSequanceOfShape(slideNodeLocal, iShapeID_in.ToString(CultureInfo.InvariantCulture)))
                         {
-                            // AnimateText is parsed before the shape check, so non-numeric
-                            // AnimateText in any sequence throws, even one for another shape.
+                            // AnimateText is parsed only after the shape check, so non-numeric
+                            // AnimateText in a sequence of another shape is never read.
                             iAnimateText = int.Parse(nodeAnimateText.InnerText);
-                            // The length check skips sequences with an empty Shape element rather
-                            // than letting int.Parse throw.
-                            if (nodeShape.InnerText.Length > 0 && iShapeID_in == int.Parse(nodeShape.InnerText))
+                            if( iAnimateText == 1 || iAnimateText == 2)//1-LetterByLetter 2-WordByWord
                             {
-                                if( iAnimateText == 1 || iAnimateText == 2)//1-LetterByLetter 2-WordByWord
-                                {
-                                    return true;
-                                }
+                                return true;
                             }
                         }
                     }
@@ -690,6 +685,28 @@
             }
             return iRetVal;
         }
+        /// <summary>
+        /// Returns every Sequence element of the selected slide in document order, from a new parse
+        /// of the slide XML. A slide must be selected. The current sequence is not changed.
+        /// </summary>
+        private XmlNodeList GetSequanceNodesOfSlide()
+        {
+            XMLDocReader xmlDocReaderLocal = new XMLDocReader();
+            xmlDocReaderLocal.LoadDocumentXML(this.slideNode.OuterXml);
+            return xmlDocReaderLocal.xmlDocumentObject.GetElementsByTagName("Sequence");
+        }
+
+        /// <summary>
+        /// A sequence belongs to a shape only when its whole Shape text, apart from surrounding
+        /// whitespace, is the given ID. Example: ID "1" does not match "12". A missing or empty
+        /// Shape element matches no shape and does not throw.
+        /// </summary>
+        private static bool IsSequanceOfShape(XmlNode nodeSequance, string sShapeID)
+        {
+            XmlNode nodeShape = XMLDocReader.GetChildNode(nodeSequance, "Shape");
+            return nodeShape != null && nodeShape.InnerText.Trim() == sShapeID;
+        }
+
         public string GetPublishedSoundFileName()
         {
             string strRetVal = "";
@@ -766,61 +783,36 @@
         
 
         /// <summary>
-        /// Finds the slide's sequences for the shape with a regex over the slide XML and lets the
-        /// first suitable one decide. When checkEffectAppliedToShape is true, sequences applied to
-        /// Text are skipped. The result is true only if the deciding sequence's main group is
-        /// "Entrance".
+        /// Walks the shape's sequences in document order and lets the first suitable one decide.
+        /// When checkEffectAppliedToShape is true, sequences applied to Text are skipped; one
+        /// without EffectAppliedTo counts as applied to the shape. The result is true only if the
+        /// deciding sequence's main group is "Entrance".
         /// </summary>
         public bool IsThisShapeFirstCAEntrance(string sShapeID, bool checkEffectAppliedToShape)
         {
             bool bRetVal_Internal = false;
-            // [^~] matches any character except a tilde, line breaks included, and the lazy +?
-            // stops at the nearest </Sequence>. Each match therefore runs from the shape's Shape
-            // element to the end of its own sequence.
-            string sPattern = "<Shape>" + sShapeID + "[^~]+?</Sequence>";
-            System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(sPattern);
-            System.Text.RegularExpressions.Match match = reg.Match(this.slideNode.OuterXml);
-            while (match.Success)
-            {
-                // The match begins at <Shape>, so an opening Sequence tag is added to make the
-                // fragment parse as one element. Any elements that came before Shape in that
-                // sequence are not in the fragment.
-                string sNodeData = "<Sequence>" + match.Value;
-                XMLDocReader obj = new XMLDocReader();
-                obj.LoadDocumentXML(sNodeData);
-                XmlNode node = obj.GetNode("EffectMainGroup");
-                // Fragments without EffectMainGroup fall through to the next match instead of
+            foreach (XmlNode nodeSequance in this.GetSequanceNodesOfSlide())
+            {
+                if (IsSequanceOfShape(nodeSequance, sShapeID) == false)
+                {
+                    continue;
+                }
+                XmlNode nodeMainGroup = XMLDocReader.GetChildNode(nodeSequance, "EffectMainGroup");
+                // Sequences without EffectMainGroup fall through to the next one instead of
                 // deciding the result.
-                if (node != null)
-                {
-                    string godekara = node.InnerText;//"Entrance" or "Emphasis" or "ExitEffect"
-                    node = obj.GetNode("EffectAppliedTo");
-                    string godemara = node.InnerText;//"Shape" or "Text"
-
-                    if (checkEffectAppliedToShape == true)
-                    {
-                        if (godemara != "Shape")
-                        {//if current effect is to apply to Text then check next effect
-                            match = match.NextMatch();
-                            continue;
-                        }
-
-                        if (godekara == "Entrance")
-                        {
-                            bRetVal_Internal = true;
-                        }
-                        break;
-                    }
-                    else
-                    {
-                        if (godekara == "Entrance")
-                        {
-                            bRetVal_Internal = true;
-                        }
-                        break;
-                    }
-                }
-                match = match.NextMatch();
+                if (nodeMainGroup == null)
+                {
+                    continue;
+                }
+                XmlNode nodeAppliedTo = XMLDocReader.GetChildNode(nodeSequance, "EffectAppliedTo");//"Shape" or "Text"
+                if (checkEffectAppliedToShape == true
+                    && nodeAppliedTo != null && nodeAppliedTo.InnerText != "Shape")
+                {//if current effect is to apply to Text then check next effect
+                    continue;
+                }
+                //"Entrance" or "Emphasis" or "ExitEffect"
+                bRetVal_Internal = (nodeMainGroup.InnerText == "Entrance");
+                break;
             }
 
             return bRetVal_Internal;
@@ -828,24 +820,18 @@
 
         /// <summary>
         /// Returns true when any sequence for the shape has EffectAppliedTo "Text", meaning the
-        /// animation targets the shape's text rather than the shape itself. The "&lt;" after the ID
-        /// in the pattern requires the Shape text to end right there.
+        /// animation targets the shape's text rather than the shape itself.
         /// </summary>
         public bool IsAnyOneOfParagraphInThisShapeHasCustomAnimation(string sShapeID)
         {
             bool bRetVal_Internal = false;
-            string sPattern = "<Shape>" + sShapeID + "<[^~]+?</Sequence>";
-            System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(sPattern);
-            System.Text.RegularExpressions.Match match = reg.Match(this.slideNode.OuterXml);
-            while (match.Success)
-            {
-
-                // As in IsThisShapeFirstCAEntrance, the match starts at <Shape>, so an opening
-                // Sequence tag is added to make the fragment parse.
-                string sNodeData = "<Sequence>" + match.Value;
-                XMLDocReader obj = new XMLDocReader();
-                obj.LoadDocumentXML(sNodeData);
-                XmlNode node = obj.GetNode("EffectAppliedTo");
+            foreach (XmlNode nodeSequance in this.GetSequanceNodesOfSlide())
+            {
+                if (IsSequanceOfShape(nodeSequance, sShapeID) == false)
+                {
+                    continue;
+                }
+                XmlNode node = XMLDocReader.GetChildNode(nodeSequance, "EffectAppliedTo");
                 if (node != null)
                 {
                     string godemara = node.InnerText;//"Shape" or "Text"
@@ -855,9 +841,6 @@
                         break;
                     }
                 }
-
-
-                match = match.NextMatch();
             }
 
             return bRetVal_Internal;
